Adding members to a clan gets slower with every member already in it. Each add compares the new member against the whole list to reject repeats, so filling a clan of n members costs on the order of n² comparisons. Translating a clan from the web service fills it in exactly this way, one member at a time. Filling a large clan should take time roughly proportional to its size, and small clans should not become heavier. Adding the same instance twice must still have no effect, and member order must stay as it is.

AddMember asks the _members list whether it already contains the member and appends only if it does not. List.Contains walks from the front and stops only at a match. In the normal case the member is new, there is no match, and the walk covers everything. The cost of one add is therefore the current size of the clan, and the cost of filling a clan is the sum of all those sizes.

That matters because of how clans get filled. The web service translator creates an empty Clan and calls AddMember once for each incoming member, so it pays the full sum every time. A record's own new clan starts with one member, the focus person, and probably stays small for a while. I have both shapes to serve: many tiny clans, and a few that arrive large.

Some numbers make the difference plain. With 200 distinct members, the present code does 0 + 1 + ... + 199 comparisons, which is 19,900. If I scan only while the clan has at most 16 members, the first 17 adds cost 0 + 1 + ... + 16, which is 136 comparisons. The seventeenth add takes the count past the limit and builds a set of 17 instances, and the remaining 183 adds are one hash lookup each. With 3 members, both versions do 3 comparisons and the new one never creates a set.

The list has to stay, because it carries the insertion order and Members copies its array from it. So the set is an addition next to the list and serves only the question of whether an instance is already there. While _memberSet is null, the list answers that question as it does now. Once the set exists, HashSet.Add both asks and records in one step, and its result decides whether the list grows. That avoids hashing the member twice per add.

I could create the set in every clan from the start, which would be simpler by one branch. But a hash set with its buckets is a poor trade for a clan of one or two people, where the scan is a couple of reference comparisons. A limit of 16 is a judgement and not a measured optimum. Anything in that neighbourhood keeps the small case light and bounds the scanning, and a named constant makes it easy to adjust.

What counts as a repeat must not change. The comment in AddMember states that ClanMember does not override Equals, so only the same instance is rejected, and a second object with the same role and person is still added. A set with the default comparer would agree with that, but it would also lean on whatever hash code ClanMember supplies, now or later. If that hash ever came to depend on the role or the person, changing a member after adding it would make the set lose track of it. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode says exactly what the comment says and cannot drift with the member's contents.

Null deserves a look, since AddMember has no guard against it. Today the first null is appended and a second one is refused, because List.Contains finds null. HashSet accepts null as an element, and RuntimeHelpers.GetHashCode gives 0 for it, so a large clan behaves the same way. This is also a reason to prefer a set over a Dictionary keyed by member, which would throw on a null key.

The other cost I considered is the array copy in Members. Handing out one retained array would save allocations for callers that only read it, but it would let one caller's write reach every other caller, and the description at the top promises copies. I leave that alone. Looking people up through a dictionary keyed by PersonID is tempting too. It would need the hash of PersonID to agree with its equality operator and a member's person never to change after adding, and both of those would have to be checked first.

The one new obligation is that the set and the list hold the same instances once the set exists. AddMember maintains both, and any future way of removing a member would have to update both as well, so the field's comment states the relationship. The memory price is one extra reference and hash entry per member, paid only by clans above the limit. The description at the top should mention the set too, since it explains how members are kept.

A test should cross the limit on purpose. It should add 16, 17 and 18 distinct members and check that Members returns them all in the order added. It should then add again an instance from before the set existed and one from after, and expect the count to hold. Finally, it should add a separate object with the same role and person as an existing member, both below and above the limit, and expect it to be accepted each time.

@@ -3,10 +3,12 @@
  * callbacks turn fact data into Fact objects and register them by ID. Each clan takes the next
  * number from a static counter as its ID. Facts created without a valid ID get IDs counted down
  * from a second static counter shared by all clans. Members keep insertion order and are handed
- * out only as array copies.
+ * out only as array copies. A clan that grows past a small size also keeps a set of its member
+ * instances, so that adding a member does not have to scan the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using TaldaTor.Shared.Interfaces;
 
@@ -19,6 +21,18 @@
         private FactManager _facts;
         private int _id;
         private List<ClanMember> _members = new List<ClanMember>();
+
+        /// <summary>
+        /// Null while the clan has at most MemberScanLimit members. After that it holds exactly the
+        /// instances in _members, and whatever changes one must change the other.
+        /// </summary>
+        private HashSet<ClanMember> _memberSet;
+
+        /// <summary>
+        /// Up to this many members, scanning the list for a repeated instance is cheap enough that
+        /// a set is not worth its memory.
+        /// </summary>
+        private const int MemberScanLimit = 16;
 
         /// <summary>
         /// Interlocked.Decrement returns the new value, so the first fact given an ID here gets
@@ -91,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares members by instance only, so a member stays findable in the set whatever
+        /// happens to its role or person after it was added.
+        /// </summary>
+        private class MemberInstanceComparer : IEqualityComparer<ClanMember>
+        {
+            public bool Equals(ClanMember x, ClanMember y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ClanMember member)
+            {
+                // Gives 0 for null, which the list accepts as a member too.
+                return RuntimeHelpers.GetHashCode(member);
+            }
+        }
+
         #region Properties
 
         public int ID                       { get { return this._id; } }
@@ -103,8 +135,21 @@
         {
             // ClanMember does not override Equals, so this rejects only the same instance; a
             // second object with the same role and person is still added.
-            if(!this._members.Contains(member))
-                this._members.Add(member);
+            if(this._memberSet != null)
+            {
+                // HashSet.Add returns false when the instance is already there.
+                if(this._memberSet.Add(member))
+                    this._members.Add(member);
+                return;
+            }
+
+            if(this._members.Contains(member)) return;
+            this._members.Add(member);
+
+            // The list has become too long to scan on every add, so later calls use the set.
+            if(this._members.Count > MemberScanLimit)
+                this._memberSet = new HashSet<ClanMember>(
+                    this._members, new MemberInstanceComparer());
         }
 
         public ClanMember FindMember(PersonID id)
